What an ability button shows and how it reacts is spread over two separate flags and a run of assignments that must happen in the right order. Filling a button with an ability and marking it unknown each repeat the same steps. One of them must also remember to undo the other's flag, and the weapon attack's icon is set twice. This makes it easy to leave a reused button in a mixed state. Make each kind of fill state its outcome once and completely. Presses, hovers, sounds, texts, icons and colours must stay as they are for existing callers.

The button has two ways of being filled, UpdateButton for a real ability and SetAsUnknown for the greyed placeholder. Both do the same job: activate the object, store or drop the ability and character, decide what the button reacts to, and set an icon, a name and a colour. Today each does this with its own sequence of statements, and the two sequences are not even in the same order. UpdateButton clears first and activates later, while SetAsUnknown activates first and clears after.

The reaction to input is held in two booleans, unknownAbility and allowTooltips. Two booleans give four combinations, but only three mean anything: an unknown entry ignores everything, so allowTooltips has no effect there. Nothing in the declarations says this. A reader has to learn it from OnButtonOver, where the unknown check comes first and the tooltip check second.

The flags also create a dependency between the fills. SetAsUnknown raises unknownAbility, so UpdateButton has to lower it again, and it needs a comment to explain why that line exists. If someone adds a third kind of fill and forgets that line, a reused button silently stops answering presses. SetAsUnknown in turn leaves allowTooltips at whatever the last ability fill chose, which is harmless only because the other check shields it.

I want one private enum value in place of the two flags. Its three cases are the three real behaviours: press only, press and hover, and none. Each fill then picks exactly one, and there is nothing to reset. UpdateButton turns its allowTooltips argument into one of the two pressable cases, and SetAsUnknown passes the third. The public parameter stays a bool, because BeastiaryMenu and DescriptionMenu both keep lists of these buttons and probably fill them through these methods, so the signatures should not move.

The repeated steps go into one private method, FillButton, which takes everything a fill decides and stores or displays it. Since it overwrites the ability, the character, the response, the icon, the name and the colour every time, a clearing step beforehand has nothing left to do, and both fills stop calling ClearButton. I keep ClearButton itself, since emptying a button without refilling it is a different operation. I considered only swapping the flags for the enum and leaving the assignments alone, but then the order-dependent clear-then-set idiom would survive, and that is half of the awkwardness.

UpdateButton also writes the icon twice for a basic weapon attack: first the ability's own abilityIcon, then the result of GetWeaponIcon on the character. The first write is wasted and makes the reader wonder whether it matters. Choosing the icon and the name together in the two branches, as locals, makes it plain that they form a pair. I call the name local displayName because a plain name would hide the member that every MonoBehaviour inherits.

Take a button that was last marked unknown and is now filled with an ordinary ability whose GetName returns "Fireball", with tooltips off. Under the present lines unknownAbility goes from true to false, allowTooltips becomes false, and the text ends as "Fireball" on the blue colour. A press opens the description and a hover returns before the sound. Under the new lines the response goes from None to PressOnly, the same text and colour are set, the press check lets it through, and the hover check returns because the value is not PressAndHover.

Now take a basic weapon attack filled with tooltips on, for a character whose weapon ability is named "Slash". Today the sprite is briefly the ability's icon and ends as the weapon's, the text is "Slash", and a hover gets as far as the select sound. With the change the sprite is assigned once, directly to the weapon's icon, the text is still "Slash", and the response PressAndHover lets the hover reach the same sound.

A button that has never been filled deserves care. Both flags start as false, so a press is not blocked and a hover is. An enum field starts at its first member, so PressOnly has to come first for that to hold. If None were first, as habit suggests, a press on such a button would begin to be ignored, which is a different behaviour. I put that in the comment on the enum so that nobody reorders the members casually.

Order matters in one more spot. UpdateButton calls abilityPlusDisplay.UpdateDisplay after the object has been activated, and that component may rely on being awake by then. I therefore call it after FillButton, which does the activation. SetAsUnknown does not touch abilityPlusDisplay today, and I leave that as it is, because altering what the placeholder shows is a separate question. This is also why the comment on FillButton speaks of what is stored and not of every visual on the button.

One small shift comes with working out the icon and name first. If a weapon lookup on the character throws, the exception still reaches the caller, but the button keeps its previous fill, where today it would be left active and partly overwritten. That only concerns a call that already fails, and I find the new outcome easier to reason about. For calls that succeed, the end state is identical.

A test should pin down the transitions more than the single fills. Going from unknown to an ability, a press must open the description again. Going from an ability with tooltips to unknown, both press and hover must do nothing. Refilling with tooltips off after a fill with them on must silence the hover, sound included, while the press still works. A basic weapon attack must show the weapon's icon and name, and the placeholder must show its question marks on the grey colour. The component depends on singletons for its colours and menus, so such tests probably need a play mode scene.

@@ -19,55 +19,61 @@
     private AbilityInfo abilityOnButton;
     private Character characterOnButton;
 
-    private bool unknownAbility;
-    private bool allowTooltips;
+    // What the button reacts to; every fill picks exactly one. PressOnly comes first because it is
+    // what a button that was never filled starts with.
+    private enum ButtonResponse
+    {
+        PressOnly,
+        PressAndHover,
+        None
+    }
+
+    private ButtonResponse buttonResponse;
 
     public void UpdateButton(AbilityInfo ability, Character character, bool allowTooltips)
     {
-        // The button is cleared before the new ability and character are stored, so nothing from a
-        // previous fill carries over.
-        ClearButton();
+        ButtonResponse response = allowTooltips ? ButtonResponse.PressAndHover : ButtonResponse.PressOnly;
 
-        abilityOnButton = ability;
+        Sprite icon;
+        string displayName;
 
-        characterOnButton = character;
-
-        this.allowTooltips = allowTooltips;
-
-        // Reset so a button reused after SetAsUnknown responds to presses and hovers again.
-        unknownAbility = false;
-
-        gameObject.SetActive(true);
-
-        abilityIcon.sprite = abilityOnButton.abilityIcon;
-        abilityPlusDisplay.UpdateDisplay(abilityOnButton);
-
-        if (abilityOnButton.basicWeaponAttack)
+        // A basic weapon attack is shown as the character's weapon.
+        if (ability.basicWeaponAttack)
         {
-            abilityIcon.sprite = character.GetWeaponIcon();
-            abilityNameText.text = character.GetWeaponAbility().GetName();
+            icon = character.GetWeaponIcon();
+            displayName = character.GetWeaponAbility().GetName();
         }
         else
         {
-            abilityNameText.text = abilityOnButton.GetName();
+            icon = ability.abilityIcon;
+            displayName = ability.GetName();
         }
 
-        buttonImage.color = Singleton<MenuManager>.Instance.buttonBlueColor;
+        FillButton(ability, character, response, icon, displayName, Singleton<MenuManager>.Instance.buttonBlueColor);
+
+        // Updated after the fill, which activates the button.
+        abilityPlusDisplay.UpdateDisplay(ability);
     }
 
     public void SetAsUnknown()
     {
+        // An unknown entry carries neither an ability nor a character.
+        FillButton(null, null, ButtonResponse.None, unknownSpriteIcon, "?????????????????", Singleton<MenuManager>.Instance.buttonGreyColor);
+    }
+
+    // Both kinds of fill go through here and replace everything that is stored, so nothing from a
+    // previous fill carries over.
+    private void FillButton(AbilityInfo ability, Character character, ButtonResponse response, Sprite icon, string displayName, Color color)
+    {
+        abilityOnButton = ability;
+        characterOnButton = character;
+        buttonResponse = response;
+
         gameObject.SetActive(true);
-        unknownAbility = true;
 
-        // ClearButton also drops any stored ability and character, so an unknown entry carries
-        // neither.
-        ClearButton();
-
-        abilityIcon.sprite = unknownSpriteIcon;
-        abilityNameText.text = "?????????????????";
-
-        buttonImage.color = Singleton<MenuManager>.Instance.buttonGreyColor;
+        abilityIcon.sprite = icon;
+        abilityNameText.text = displayName;
+        buttonImage.color = color;
     }
 
     private void ClearButton()
@@ -86,7 +92,7 @@
     public void ButtonPress()
     {
         // Unknown entries never open a description.
-        if (unknownAbility)
+        if (buttonResponse == ButtonResponse.None)
             return;
 
         Singleton<MenuManager>.Instance.descriptionMenu.DisplayAbilityDescription(abilityOnButton, characterOnButton);
@@ -102,11 +108,9 @@
     #region Tooltips And Mouse Over Events
     public void OnButtonOver()
     {
-        if (unknownAbility)
-            return;
-
-        // With tooltips disabled the hover does nothing at all, including the sound.
-        if (!allowTooltips)
+        // For unknown entries and with tooltips disabled the hover does nothing at all, including
+        // the sound.
+        if (buttonResponse != ButtonResponse.PressAndHover)
             return;
 
         Singleton<AudioManager>.Instance.PlayButtonSelectSound();
